Plan water can only be blue. DefaultBlueness fades between the game's own milky green and one fixed pair of clear freshwater blues, so nobody can have the dark brown water of a bog river or forest lake, however murky they make it.

Add a Water setting, PeatStain, from 0 to 1, that turns the freshwater colour from today's blue to a peaty brown, both from above and under water. It should default to 0 and leave the water exactly as it is now. The optics status line should mention the stain when there is any, and say when blueness 0 makes it pointless.

The freshwater colour is fixed today. BlueDeep and BlueShallow are readonly fields holding (0.07, 0.18, 0.30) and (0.16, 0.2, 0.22), and the only colour control near them is DefaultBlueness, whose description runs from the game's own colours at 0 to clear freshwater blue at 1. That knob decides how much of the blue is used, never what the blue is. Making the water murkier doesn't help either, because it hides the bed behind the same blue.

The simplest answer might seem to be two free colour entries. I prefer one amount between 0 and 1. Every entry declared here is a float with a range, and a deep and a shallow colour picked separately can easily clash. A colour written to a config file as text may also come back slightly rounded, so even the default could drift from the present values. A float that defaults to 0 avoids that and gives one slider with an obvious meaning.

The browns need to be believable as water. Peat absorbs blue light most and red least, so I choose colours whose channels run the opposite way to the clear blues: red strongest, blue weakest. Deep becomes (0.14, 0.08, 0.03) and shallow (0.26, 0.19, 0.11). Deep stays darker than shallow in every channel, where in the clear pair only red and green do, so the look of depth survives at full stain.

The blend belongs where the colours are defined, not where they are sent to the shaders. The underwater view reads WaterOptics.BlueDeep and WaterOptics.BlueShallow itself and hands them to its own BodyColor together with the blueness. If only the shader push were blended, a diver would leave a brown surface and find blue water beneath it. So both names stay, with the same type and access, and become properties that compute the blended colour on each read. Existing reads compile as they are, and a changed setting shows up at the next read. The names still say Blue although the result can be brown, so the comment above them has to explain that.

Some worked values. At present BlueDeep is always (0.07, 0.18, 0.30). With PeatStain at 0, Color.Lerp returns its first argument, so the result is that same colour and nobody who ignores the setting sees a difference. At 0.5 BlueDeep becomes (0.105, 0.13, 0.165) and BlueShallow (0.21, 0.195, 0.165): a dull, dark water between the two. At 1 both are the full browns. Alpha is 1 in all four constants, so it stays 1 throughout.

Two edge cases matter. The entry is null until BindConfig has run, like its neighbours, so the amount falls back to 0 and the clear blue remains. I also clamp it to 0..1, although the config range already limits it, so no odd value can reach the colours. The other case is DefaultBlueness at 0: its description promises the game's own colours there, so a stain has nothing to work on. The setting's description says so, and says that Ashlands water is unaffected, matching what DefaultBlueness already promises.

Describe is what the console commands print, so it has to tell the truth about the colour. It builds a suffix with blueness and shore murk before choosing between the vanilla fade text and the full one, so extending that suffix covers both. I add the stain only when it is above 0, which keeps today's text exactly for the default. With a stain of 0.5 the suffix ends in ", peat stain 0.5", and with blueness at 0 it goes on with " (unused at blueness 0)". That saves someone from hunting for a brown that can't appear.

A test should pin the default first: with PeatStain at 0, both colours equal today's values and the status text doesn't mention peat. Then it should check that 1 gives the two browns, that 0.5 lies halfway, and that the note about blueness appears only when a stain is set and blueness is 0. How the browns look in the game, above and below the surface, still has to be checked by eye, since the shaders do the final mixing.

@@ -6,6 +6,7 @@
 /// WaterOptics: how you look into plan water. It sets how far the bed and banks show through the
 /// river or lake surface, how murky the shallows near the banks get, and how blue the water is
 /// instead of the milky light green the game's own colours give rivers and lakes above sea level.
+/// PeatStain turns that blue towards the dark brown of bog water.
 /// The main knob is Visibility: after that many metres of water along the view about 95% of what
 /// lies behind the surface is hidden. Visibility = 0 turns the fade off and Valheim's own fade
 /// (tuned for the deep sea) comes back. Everything is pushed to the shaders as global values.
@@ -25,6 +26,7 @@
     internal static ConfigEntry<float> DepthTint;
     internal static ConfigEntry<float> DefaultBlueness;
     internal static ConfigEntry<float> ShoreMurk;
+    internal static ConfigEntry<float> PeatStain;
     /// <summary>
     /// Property ids are hashed once here; the names must match the shader globals exactly or the
     /// values are silently dropped.
@@ -34,9 +36,23 @@
     private static readonly int BlueShallowProperty = Shader.PropertyToID("_WwBlueShallow");
     private static readonly int ShoreMurkProperty = Shader.PropertyToID("_WwShoreMurk");
 
-    /// The clear freshwater blues for deep and shallow plan water, pushed to the shaders every frame.
-    internal static readonly Color BlueDeep = new Color(0.07f, 0.18f, 0.30f);
-    internal static readonly Color BlueShallow = new Color(0.16f, 0.2f, 0.22f);
+    /// The clear freshwater blues for deep and shallow plan water: its colours without any peat.
+    private static readonly Color ClearDeep = new Color(0.07f, 0.18f, 0.30f);
+    private static readonly Color ClearShallow = new Color(0.16f, 0.2f, 0.22f);
+
+    /// The browns of fully peat-stained water. Peat swallows blue light first and red last, so the
+    /// channels run the opposite way to the clear blues.
+    private static readonly Color PeatDeep = new Color(0.14f, 0.08f, 0.03f);
+    private static readonly Color PeatShallow = new Color(0.26f, 0.19f, 0.11f);
+
+    /// How far the water is stained, 0 to 1; an unbound PeatStain counts as 0 (clear blue).
+    private static float PeatAmount => PeatStain != null ? Mathf.Clamp01(PeatStain.Value) : 0f;
+
+    /// The freshwater colours for deep and shallow plan water, pushed to the shaders every frame.
+    /// They are the clear blues at PeatStain = 0 and turn brown as it rises, despite their names.
+    /// The underwater view reads them too, so the stain is mixed in here and both views agree.
+    internal static Color BlueDeep => Color.Lerp(ClearDeep, PeatDeep, PeatAmount);
+    internal static Color BlueShallow => Color.Lerp(ClearShallow, PeatShallow, PeatAmount);
 
     public static void BindConfig(ConfigFile config) {
         // The range lets 0 through as the off switch; any other value under 0.25 is raised to 0.25
@@ -49,6 +65,10 @@
             new AcceptableValueRange<float>(0f, 2f)));
         DefaultBlueness = config.Bind("Water", "DefaultBlueness", 1f, new ConfigDescription(
             "How blue plan water is. 0 = the game's own water colours, which turn a milky light green on rivers and lakes above sea level (meadows, hills); 1 = clear freshwater blue. Ashlands water colours are unaffected.",
+            new AcceptableValueRange<float>(0f, 1f)));
+        // Off by default, so the water keeps its clear blue unless someone asks for the brown.
+        PeatStain = config.Bind("Water", "PeatStain", 0f, new ConfigDescription(
+            "How peaty plan water is: turns the clear freshwater blue of DefaultBlueness into the dark brown of bog rivers and forest lakes. 0 = clear blue, 1 = fully brown. Works only as far as DefaultBlueness is above 0. Ashlands water colours are unaffected.",
             new AcceptableValueRange<float>(0f, 1f)));
         ShoreMurk = config.Bind("Water", "ShoreMurk", 1f, new ConfigDescription(
             "Silt stirred up near the banks: where wind or a current pushing into the bank agitates shallow water, it turns cloudier and a lighter grey-brown, fading out a few metres from the shore and with depth (calm water at a calm shore stays clear). 0 = off, 1 = the default, 2 = strong.",
@@ -89,6 +109,13 @@
             ", blueness {0:0.##}, shore murk {1:0.##}",
             DefaultBlueness != null ? DefaultBlueness.Value : 0f,
             ShoreMurk != null ? ShoreMurk.Value : 0f);
+        float peat = PeatAmount;
+        if (peat > 0f) {
+            // At blueness 0 the game's own colours are used, so there is no blue left to stain.
+            bool unused = DefaultBlueness == null || DefaultBlueness.Value <= 0f;
+            extra += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                ", peat stain {0:0.##}", peat) + (unused ? " (unused at blueness 0)" : "");
+        }
         if (!Enabled) return "water optics: vanilla fade (Visibility = 0)" + extra;
         // The same clamp as LateTick, so the reported distance matches what the shaders get.
         float visibility = Mathf.Clamp(Visibility.Value, 0.25f, 40f);
